Two of the UI tests each repeat the same set-up that turns a bare object into a silent, non-scaling clickable button. State that set-up once, so the two tests cannot drift apart, while both keep building the same button and checking the same things.

Two tests make their own button in the same way. Each puts an Image on a fresh GameObject, then a ButtonPress, then sets isPlayAudio and hasScale to false before attaching listeners. The four statements are identical in both places, and neither says why the flags are off. If ButtonPress gains another effect that a test has to switch off, someone has to remember both copies, and a missed one leaves two tests exercising differently configured buttons.

I want one private static helper in the test class that takes the GameObject, does those four steps in the same order and returns the ButtonPress. A wider helper that also creates the object and parents it is tempting, since both tests do that too. But the first button gets a sizeDelta of 200 by 100 before its components go on, and the guided one gets no explicit size there and has a comment on its parenting. Folding that in would either need an extra size argument or move the sizing after the components are added, and ButtonPress may well read its transform when it is added. Taking an object that is already placed and sized avoids the question.

For the "Btn" object, the present lines yield a 200 by 100 rectangle with an Image and a ButtonPress whose two flags are false. With the helper, the object arrives already sized, receives the same components in the same order, and the returned button has both flags false. The same holds for "UiTestsGuided" under the Main group. In both tests btn stays a local of the same type, so the AddListener calls that follow need no change.

No assertion has to move, and no new test is needed: the press, release and click counts already depend on this button working. The helper carries no Fact attribute, so xUnit does not pick it up as a test. Its summary is also the natural spot to say why sound and scaling are off.

@@ -22,6 +22,19 @@
 [Collection("EngineLoop")]
 public class UiTests
 {
+    /// <summary>
+    /// Makes the placed object a clickable button: an Image for the raycaster to hit and a
+    /// ButtonPress with its sound and scaling off, so only the test's own listeners matter.
+    /// </summary>
+    private static ButtonPress AddPlainButton(GameObject go)
+    {
+        go.AddComponent<Image>();
+        var btn = go.AddComponent<ButtonPress>();
+        btn.isPlayAudio = false;
+        btn.hasScale = false;
+        return btn;
+    }
+
     [Fact]
     public void MyContentSizeFitterCapsTheLayoutGroupsPreferredHeight()
     {
@@ -71,10 +84,7 @@
         var go = new GameObject("Btn", typeof(RectTransform));
         go.transform.SetParent(canvas.transform, false);
         ((RectTransform)go.transform).sizeDelta = new Vector2(200, 100);
-        go.AddComponent<Image>();
-        var btn = go.AddComponent<ButtonPress>();
-        btn.isPlayAudio = false;
-        btn.hasScale = false;
+        var btn = AddPlainButton(go);
 
         // What a window does with its button.
         int clicks = 0, downs = 0, ups = 0;
@@ -114,10 +124,7 @@
         // Placing the button under the Main group gives it the hierarchy path that the guide row
         // names, BaseRoot/UICanvas/Main/UiTestsGuided, so the step finds it.
         go.transform.SetParent(GameEntity.UICtrl.GetGroupNode(UIGroupEnum.Main), false);
-        go.AddComponent<Image>();
-        var btn = go.AddComponent<ButtonPress>();
-        btn.isPlayAudio = false;
-        btn.hasScale = false;
+        var btn = AddPlainButton(go);
         int clicks = 0;
         btn.AddListener(() => clicks++);
         var step = new Data_Guide(("UiTests\t1\t0\t0\t1004\t4\tnull\tnull\t0\tBaseRoot/UICanvas/Main/UiTestsGuided\tFalse\t1\tTrue\tTrue\tTrue" +
